Recomputing split positions in the topmost ancestor's coordinates can leave a split list out of ascending order, because a split's owner or local offset may have changed since the list was built. The lookup by that position is a binary search, so on such a list it can miss a split that is present or report a wrong insertion point. After either recalculation, vertical or horizontal, the list should be in ascending order. Splits at equal positions should keep their relative order, a list already in order should be left untouched, and the computed positions should stay as they are.

SplitCollection is a plain List<Split>, and its lookup by PositionInTopParent is a binary search. The opening comment states the condition: the list has to be ascending by that value before the search is called. Nothing in the collection establishes it. The two methods that rewrite the very value being searched on, UpdatePositionInTopParentVert and UpdatePositionInTopParentHorz, walk the splits, store new numbers and return, leaving each split at whatever index it had before.

That would be harmless if new positions always kept the old order, but they depend on things that move. Each value starts from the split's Position and the owner's inner offset, then adds Bounds and inner offsets for every step up the parent chain. I know that the document body code reassigns Owner on existing splits, and that the render fragment code subtracts from Position for some of them. Splits with different owners can therefore shift by different amounts, and two neighbours can change places.

A small case shows it. Take the split from the present comment: Position 10, owner InnerTop 2, Bounds.Top 30, parent InnerTop 5, which gives 47. Put after it a split with Position 4 in another child of the same parent, with InnerTop 2 and Bounds.Top 12, which gives 23. Add a third at Position 60 in a child with InnerTop 2 and Bounds.Top 0, which gives 67. After the vertical update the list reads 47, 23, 67.

Now search it for 47. As in the documented example with three entries, the middle one is probed first. It holds 23, which is too small, so the search goes right, meets 67 and ends with index 2 and false. The split at 47 sits at index 0 and is never examined. With the order restored the list reads 23, 47, 67, the first probe hits 47, and the answer is index 1 and true.

A miss suffers as well. A query for 30 on the unordered list also ends at index 2, so a split inserted there gives 47, 23, 30, 67, which is still out of order. On the restored list the same query gives index 1, between 23 and 47, where it belongs. This matters because the render fragment code returns the PageActions of a split it finds and otherwise creates a new Split. A false miss most likely leaves two splits for one position, with the actions divided between them.

The natural place for the repair is the update itself, since that is the moment when the sort key changes. Sorting inside the search would charge every lookup for a check, and would make a method that reads like a query rearrange the list. Leaving it to callers is what the comment does today, and it asks each of them to remember something that the collection can settle once. So both update methods finish by putting the list in order, and the comments say so.

I do not want to write that step twice. The two walks already differ only in whether they read InnerTop and Bounds.Top or InnerLeft and Bounds.Left, so I move the walk onto Split, with a flag for the direction and two small helpers that choose the offset. The public methods of the collection keep their names and signatures and each pass their direction to one private routine, which updates every split and then restores the order.

The arithmetic has to stay put. It is tempting to compute the offset of each owner once and add it to every Position, as several splits can share an owner. That groups the additions differently, and with doubles the last digits could change. I keep the same additions in the same sequence: Position plus inner offset, then bounds offset and the parent's inner offset for each step. The first split above still comes to 10 + 2 + 30 + 5 = 47. The one difference is that the sum builds up in a local and is stored at the end, so the property no longer passes through partial sums.

List<T>.Sort is the obvious tool for the ordering, but it is not stable. Several splits may land on the same position, and callers probably process them in list order, so shuffling equal ones would be a silent change. I sort an array of original indices instead, comparing positions first and indices second. Equal positions then fall back to the order they had, and the cost stays that of an ordinary sort. An insertion sort would be stable and shorter, but it degrades badly when a whole group of splits has to move.

The common case is surely a list that is still in order, so a linear pass checks for that first and returns without writing anything. This is more than a saving. Assigning through the indexer of a List<T> can invalidate a running enumerator, so a list that needs no repair should see no writes at all. The check uses a strict greater-than between neighbours, which means that equal positions count as ordered.

Ordering goes by the raw value, while the lookup accepts a tolerant match through FC. Two positions that differ by less than the tolerance may therefore swap if they stand the wrong way round. That is the right choice: the update methods receive no FC, and a tolerant comparison is not transitive, so it is no sound basis for a sort. When several splits match a query, the search may still return any of them. I leave that alone, because choosing a particular one is a separate decision.

What a caller can notice is that a split may have a different index after an update. Code that keeps an index into the list across the call would then point at another split. The split context has a current split and clones the list for its saved state, so it still has to be checked that no index taken before an update is used after it. The loop in the document body that reassigns owners also deserves a look: the update probably runs after that loop, and it should, since a reordering inside it would break the enumeration.

The edges are simple. An empty list or a single split passes the order check at once. A split whose owner has no parent gets Position plus the inner offset and nothing more, as it does now. Clone adds its copies in list order, so a clone of an ordered list is ordered too. Assigning PositionInTopParent directly, or calling Add or Insert with a badly placed split, still bypasses the ordering. I state that in the comments and do not hide the List<T> members, because hiding them would not stop calls made through the base type.

Tests should pin down the 47, 23, 67 case in both directions: the order after the update, the hit for 47 at index 1 and the insertion point 1 for 30. One test should give two splits the same resulting position beside a third that is out of place, and assert that the two keep their relative order. Another should enumerate an ordered list, run the update in the middle of the loop and expect no exception, which proves that nothing is written. A last one should compare the computed position with the documented 47, so that the shared walk cannot drift from the formula.

@@ -2,8 +2,9 @@
  * Records the points where render fragments may be split, and finds those points by position. Each
  * Split stores an offset inside its owner fragment, the same offset in the coordinates of the
  * topmost ancestor, and the PageActions to run there. SplitCollection fills in the ancestor value
- * for vertical or horizontal splits and binary-searches on it. The list must therefore be sorted
- * ascending by PositionInTopParent before FindSplitByPositionInTopParent is called.
+ * for vertical or horizontal splits and binary-searches on it. The search needs the list sorted
+ * ascending by PositionInTopParent. Both update methods restore that order when they finish; code
+ * that adds splits or sets PositionInTopParent itself must keep the order on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,24 @@
             _pageActions = source._pageActions;
         }
 
+        /// <summary>
+        /// Recalculates PositionInTopParent from Position and the current Owner. The walk goes from
+        /// the owner up to the topmost ancestor, along the vertical axis if vert is true and along
+        /// the horizontal axis otherwise. The place of the split in its collection is not changed.
+        /// </summary>
+        public void UpdatePositionInTopParent(bool vert)
+        {
+            RenderFragment fragment = _owner;
+            double position = _position + GetInnerOffset(fragment, vert);
+            while (fragment.Parent != null)
+            {
+                position += GetBoundsOffset(fragment, vert);
+                fragment = fragment.Parent;
+                position += GetInnerOffset(fragment, vert);
+            }
+            _positionInTopParent = position;
+        }
+
         #endregion
 
         #region Public Properties
@@ -80,6 +99,10 @@
             set { _position = value; }
         }
 
+        /// <summary>
+        /// The sort key of SplitCollection. It does not follow changes of Owner or Position until
+        /// it is recalculated, and setting it directly does not move the split in its collection.
+        /// </summary>
         public double PositionInTopParent
         {
             get { return _positionInTopParent; }
@@ -92,12 +115,36 @@
             set { _pageActions = value; }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Offset of the fragment's content inside the fragment.
+        /// </summary>
+        private static double GetInnerOffset(RenderFragment fragment, bool vert)
+        {
+            return vert ? fragment.InnerTop : fragment.InnerLeft;
+        }
+
+        /// <summary>
+        /// Offset of the fragment inside its parent's content.
+        /// </summary>
+        private static double GetBoundsOffset(RenderFragment fragment, bool vert)
+        {
+            return vert ? fragment.Bounds.Top : fragment.Bounds.Left;
+        }
+
+        #endregion
     }
 
     #endregion
 
     #region internal class SplitCollection
 
+    /// <summary>
+    /// A list of splits meant to be ascending by PositionInTopParent. The inherited Add, Insert and
+    /// indexer do not check the order; the two update methods restore it.
+    /// </summary>
     internal class SplitCollection : List<Split>
     {
         #region Public Methods
@@ -106,46 +153,28 @@
         /// Starts from Position plus the owner's InnerTop; each step up adds the current fragment's
         /// Bounds.Top and then the parent's InnerTop. Example: Position 10, owner InnerTop 2 and
         /// Bounds.Top 30, parent InnerTop 5 with no grandparent gives 47. The top ancestor's own
-        /// Bounds.Top is never added.
+        /// Bounds.Top is never added. The list is then put in ascending order, so the index of a
+        /// split may change.
         /// </summary>
         public void UpdatePositionInTopParentVert()
         {
-            foreach (Split split in this)
-            {
-
-                RenderFragment owner = split.Owner;
-                split.PositionInTopParent = split.Position + owner.InnerTop;
-                while (owner.Parent != null)
-                {
-                    split.PositionInTopParent += owner.Bounds.Top;
-                    owner = owner.Parent;
-                    split.PositionInTopParent += owner.InnerTop;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same walk as the vertical version, using InnerLeft and Bounds.Left.
+            UpdatePositionInTopParent(true);
+        }
+
+        /// <summary>
+        /// Same walk and ordering as the vertical version, using InnerLeft and Bounds.Left.
         /// </summary>
         public void UpdatePositionInTopParentHorz()
         {
-            foreach (Split split in this)
-            {
-                RenderFragment owner = split.Owner;
-                split.PositionInTopParent = split.Position + owner.InnerLeft;
-                while (owner.Parent != null)
-                {
-                    split.PositionInTopParent += owner.Bounds.Left;
-                    owner = owner.Parent;
-                    split.PositionInTopParent += owner.InnerLeft;
-                }
-            }
+            UpdatePositionInTopParent(false);
         }
 
         /// <summary>
         /// Binary search using FC's tolerant equality; on a miss, index is the insertion point that
         /// keeps the order. For positions 10, 20, 30 and a query of 25, the probes hit 20 and then
-        /// 30, ending with index 2 and false. An empty list gives index 0 and false.
+        /// 30, ending with index 2 and false. An empty list gives index 0 and false. The list must
+        /// be in ascending order, as the update methods leave it; a new split inserted at the
+        /// returned index keeps it so.
         /// </summary>
         public bool FindSplitByPositionInTopParent(Utils.FC FC, double positionInTopParent, out int index)
         {
@@ -196,6 +225,67 @@
             return res;
         }
         #endregion
+
+        #region Private Methods
+
+        private void UpdatePositionInTopParent(bool vert)
+        {
+            foreach (Split split in this)
+            {
+                split.UpdatePositionInTopParent(vert);
+            }
+
+            RestoreOrder();
+        }
+
+        /// <summary>
+        /// Splits at equal positions count as ordered.
+        /// </summary>
+        private bool IsOrdered()
+        {
+            for (int i = 1; i < Count; i++)
+            {
+                if (this[i - 1].PositionInTopParent > this[i].PositionInTopParent)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sorts the list ascending by PositionInTopParent. List.Sort is not stable, so the original
+        /// indices are sorted instead and decide between equal positions. A list that is already
+        /// in order is not written to.
+        /// </summary>
+        private void RestoreOrder()
+        {
+            if (IsOrdered())
+            {
+                return;
+            }
+
+            Split[] splits = ToArray();
+            int[] order = new int[splits.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+
+            Array.Sort<int>(order, delegate(int a, int b)
+            {
+                int res = splits[a].PositionInTopParent.CompareTo(splits[b].PositionInTopParent);
+                return res != 0 ? res : a.CompareTo(b);
+            });
+
+            for (int i = 0; i < order.Length; i++)
+            {
+                this[i] = splits[order[i]];
+            }
+        }
+
+        #endregion
     }
 
     #endregion
